The WAVE helper the tests share can only describe a 440 Hz tone at 8 kHz, even though its comment says the rate can be chosen. It can only write mono files, and it reads back just the header and raw bytes of what the program saves. Tests that want to check the audio itself have to decode bytes by hand, and nothing can feed the program stereo input or other rates. The helper should make tones at any rate, write correctly described multi-channel files, and return the saved audio as 16-bit samples whether the file is 16-bit PCM, 8-bit PCM or A-law. Every existing call must produce exactly the same files as today.

Right now `Tone` hard-codes 8000 in two places: once for the number of samples it allocates and once as the divisor inside the sine. The summary above it promises "8 kHz unless told otherwise", but nothing lets a caller say otherwise. `Write` does take a `rate`, so a caller can already label a file as 16 kHz, but the samples inside would still be spaced for 8 kHz. The fix is to give `Tone` a trailing `rate` parameter that defaults to 8000 and use it in both places. `Tone(2)` then still returns 16000 samples with the same values, because dividing a double by the uint 8000 gives what dividing by the int 8000 gave. `Tone(1, rate: 16000)` returns 16000 samples of a real 440 Hz tone at 16 kHz.

`Write` writes `(ushort)1` for the channel count, `rate * 2` for bytes a second and `(ushort)2` for block align. All three assume one 16-bit channel. I want a trailing `channels` parameter, defaulting to 1, that feeds all three fields: the count itself, `rate * 2u * channels`, and `(ushort)(2 * channels)`. With the default the written bytes do not change at all. For stereo with 8000 frames at 8 kHz, the data size is 32000 bytes, bytes a second is 32000 and block align is 4. The RIFF and data sizes already come from `samples.Length * 2`, so they stay right as long as the caller passes interleaved samples. For that reason `Write` should reject a zero channel count, or a sample array that is not a whole number of frames, with an ArgumentException before it creates the file. Otherwise a test could quietly write a file whose data size is not a multiple of its block align and then blame the program for rejecting it.

I am leaving `bits` as it is. The bad-file test passes `riff`, `format`, `rate` and `bits` by position to build deliberately broken headers, so the header must still carry whatever `bits` it is given. The samples stay 16-bit no matter what. Adding the new parameters at the end keeps that positional call, and every other existing call, compiling with the same meaning.

To build stereo input without index arithmetic in each test, a small `Interleave` helper takes a left and a right array and lays them out left, right, left, right, the way a stereo data chunk stores them. It throws if the two arrays differ in length, since the result would not be whole frames. I considered having `Tone` produce stereo directly, but then it would need to know about channels and a phase or amplitude for each channel. Keeping `Tone` as one channel and combining afterwards is simpler and more flexible.

Reading back is the bigger gap. `ReadHeader` returns the header fields and the raw data bytes. Its callers assert the header of the normalised file (format 1, 16 bits) and of the A-law file (format 6, 8 bits), but to check the audio they would have to decode bytes themselves. A `ReadSamples` function built on `ReadHeader` keeps all the chunk walking and size checks in one place. It looks at the format and bit fields, `h[2]` and `h[7]`, and turns the data into shorts. 16-bit PCM is read with `BitConverter.ToInt16` at every second byte. 8-bit PCM is unsigned, so each byte has 128 taken off and is shifted up by 8: 0x80 gives 0, 0xFF gives 32512, 0x00 gives -32768. A-law goes through the usual G.711 expansion.

The A-law step flips the even bits with 0x55 and takes the mantissa from the low nibble and the segment from bits 4 to 6. It adds the half-step bias, 8 for segment 0 and 0x108 otherwise, shifts by segment minus one above segment 1, and treats a set top bit as positive. So 0xD5, the A-law near-zero code, becomes 0x80 after the flip and decodes to +8, and 0x55 decodes to -8. 0xAA becomes 0xFF, segment 7 with mantissa 0xF0, and gives (0xF0 + 0x108) << 6, which is 32256, the format's largest value. With these values a normalisation test can assert the peak level in either output format.

Any other combination of format and bits, such as 24-bit PCM or mu-law, should raise InvalidDataException naming the format and bit count. I check this before decoding anything, so an empty data chunk in an unsupported format still fails instead of returning an empty array. Multi-channel files come back interleaved, just as stored. That matches what `Write` and `Interleave` accept, so a round trip compares array to array.

Nothing in `ReadHeader` changes: its chunk handling, its size checks and its messages stay as they are, and `ReadSamples` inherits them. The class summary already says the helper reads back the files the program saves, and the `Tone` summary now tells the truth, so neither comment needs editing.

Tests should pin down that `Write("x.wav", Tone(1))` still produces the same 8 kHz mono header as before. Writing `Interleave(a, b)` with two channels should give block align 4 and bytes a second of twice the rate times two. Passing an odd number of samples with two channels should throw. `ReadSamples` on a file written from `Tone(1)` should return exactly those samples, and a hand-built A-law file with bytes 0xD5 and 0x55 should come back as 8 and -8.

@@ -11,17 +11,19 @@
 		/// <summary>
 		/// A 440 Hz tone of the given length: 16-bit PCM, mono, 8 kHz unless told otherwise.
 		/// </summary>
-		public static short[] Tone(double seconds, int amplitude = 3000)
+		public static short[] Tone(double seconds, int amplitude = 3000, uint rate = 8000)
 		{
-			short[] s = new short[(int)(seconds * 8000)];
+			short[] s = new short[(int)(seconds * rate)];
 			for (int i = 0; i < s.Length; i++)
-				s[i] = (short)(amplitude * Math.Sin(2 * Math.PI * 440 * i / 8000));
+				s[i] = (short)(amplitude * Math.Sin(2 * Math.PI * 440 * i / rate));
 			return s;
 		}
 
 		public static string Write(string path, short[] samples, string riff = "RIFF", ushort format = 1,
-				uint rate = 8000, ushort bits = 16)
+				uint rate = 8000, ushort bits = 16, ushort channels = 1)
 		{
+			if (channels == 0 || samples.Length % channels != 0)
+				throw new ArgumentException("samples do not fill whole frames");
 			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 			{
 				w.Write(riff.ToCharArray());
@@ -29,10 +31,10 @@
 				w.Write("WAVEfmt ".ToCharArray());
 				w.Write(16u);
 				w.Write(format);
-				w.Write((ushort)1);
+				w.Write(channels);
 				w.Write(rate);
-				w.Write(rate * 2);
-				w.Write((ushort)2);
+				w.Write(rate * 2u * channels);
+				w.Write((ushort)(2 * channels));
 				w.Write(bits);
 				w.Write("data".ToCharArray());
 				w.Write((uint)(samples.Length * 2));
@@ -40,6 +42,22 @@
 					w.Write(s);
 			}
 			return Path.GetFullPath(path);
+		}
+
+		/// <summary>
+		/// Two channels in the order a stereo data chunk holds them: left, right, left, right.
+		/// </summary>
+		public static short[] Interleave(short[] left, short[] right)
+		{
+			if (left.Length != right.Length)
+				throw new ArgumentException("channels differ in length");
+			short[] s = new short[left.Length * 2];
+			for (int i = 0; i < left.Length; i++)
+			{
+				s[2 * i] = left[i];
+				s[2 * i + 1] = right[i];
+			}
+			return s;
 		}
 
 		/// <summary>
@@ -74,5 +92,37 @@
 				return h;
 			}
 		}
+
+		/// <summary>
+		/// The samples of a saved file as 16-bit values, channels interleaved as stored:
+		/// 16-bit PCM, 8-bit PCM and A-law are understood.
+		/// </summary>
+		public static short[] ReadSamples(string path)
+		{
+			byte[] data;
+			uint[] h = ReadHeader(path, out data);
+			bool pcm16 = h[2] == 1 && h[7] == 16;
+			if (!pcm16 && !(h[2] == 1 && h[7] == 8) && !(h[2] == 6 && h[7] == 8))
+				throw new InvalidDataException("cannot decode format " + h[2] + " at " + h[7] + " bits");
+			short[] s = new short[pcm16 ? data.Length / 2 : data.Length];
+			for (int i = 0; i < s.Length; i++)
+				s[i] = pcm16 ? BitConverter.ToInt16(data, i * 2)
+						: h[2] == 6 ? ALaw(data[i]) : (short)((data[i] - 128) << 8);
+			return s;
+		}
+
+		static short ALaw(byte a)
+		{
+			a ^= 0x55;
+			int t = (a & 0x0f) << 4;
+			int seg = (a & 0x70) >> 4;
+			if (seg == 0)
+				t += 8;
+			else if (seg == 1)
+				t += 0x108;
+			else
+				t = (t + 0x108) << (seg - 1);
+			return (short)((a & 0x80) != 0 ? t : -t);
+		}
 	}
 }
